The binding editor for a report control always hides control nodes from its root list, and hosts have no way to change that. The editor is handed a dictionary of custom properties, but it ignores it completely. Some hosts want control nodes to stay in the list so users can see them, and possibly bind against them, while the default for everyone else stays as it is today. Hosts need a documented "ShowControlNodes" entry in the custom properties that keeps control nodes visible. Without the entry, the editor should behave exactly as it does now.

Today `CreateEditor` always subscribes `FilterRootNodes` to the view model's `FilterRootNode` event. That filter sets `e.Accepted = !(e.Item is ControlNode)`, so every control node is dropped from the editor's root list. The `customProperties` argument arrives in the same method and is never read. That parameter exists so that hosts can tune an editor, and it is the natural channel for this option. `EditorsPopupViewModel` already passes a dictionary through to every creator.

The smallest way to keep control nodes is to skip the subscription when the host asks for it. When no handler is attached, the view model probably accepts every root node. I still have to confirm that it applies no default filter of its own. I prefer this over a second filter that accepts everything, because an unused handler adds nothing. It also leaves `FilterRootNodes` and `FilterToCheckIsEditorVisible` exactly as they are.

`CheckCanXRBindOnClient` does not receive the custom properties, and I leave it alone. It still decides whether the editor is offered at all, using the stricter rule that rejects both `FieldListNoneNode` and `ControlNode`. One edge case follows from this. If the only root nodes are control nodes, the editor is still not offered, even when a host sets the option. That matches what the factory gets today, and I will say so in the header comment so nobody expects otherwise.

To read the option I add a small static helper that returns false unless the dictionary contains the key with a true value. The key is exposed as a public constant, because hosts must spell it exactly. A `bool` value is taken as is. A `string` is accepted when `bool.TryParse` succeeds and yields true, since hosts sometimes fill such dictionaries from markup or configuration text. Any other type counts as false. A null dictionary also counts as false. I cannot rule out that some code path passes null, and the default behaviour must not become an exception.

Some examples. With `customProperties` null, or a dictionary without the key, the helper returns false. `FilterRootNodes` is then attached as before, and a root list containing a data source node and a `ControlNode` shows only the data source node, exactly as today. With `{"ShowControlNodes": true}` the handler is not attached, so both nodes appear. With `{"ShowControlNodes": "True"}` the string parses to true, and the result is the same. With `"yes"` or the integer 1 the helper returns false and the list is filtered as today.

Three comments have to change with the code. The comment above the subscription in `CreateEditor` claims the control node rule always applies, so it must mention the exception. The file header describes what `CreateEditor` does, so it gains one sentence about the option and about the visibility check ignoring it. The new constant gets a summary stating which values count as true.

The rest of `CreateEditor` stays untouched. The closing handler and the dispatcher call that assigns `Element` at Loaded priority are independent of which nodes are listed. No caller-visible name changes, and the constructor and `Caption` are unaffected.

A test should create the editor three times, with null properties, with the key set to true, and with the key set to "false". For each run it should check whether a `ControlNode` root survives in the view model's root list. A second test should confirm that `CheckCanXRBindOnClient` still returns false when only control nodes exist, whatever the option says.

@@ -3,7 +3,9 @@
  * whether that editor should be offered at all. CheckCanXRBindOnClient requires the element's
  * CanXRBindOnClient design property and at least one root field list node left after filtering.
  * CreateEditor builds the view model and control and hooks the editor services' closing event,
- * whose handler unhooks itself and prepares the control for closing.
+ * whose handler unhooks itself and prepares the control for closing. Control nodes are hidden from
+ * the editor's root list unless the custom properties carry a true ShowControlNodes entry; the
+ * visibility check ignores that entry.
  */
 namespace DevExpress.Xpf.ReportDesigner {
 	using System;
@@ -21,6 +23,12 @@
 		readonly DevExpress.Xpf.ReportDesigner.Services.IChangeService changeService;
 		FieldListControl fieldListControl;
 		FrameworkElement element;
+
+		/// <summary>
+		/// Key in the custom properties passed to CreateEditor. A value of true (a bool, or a string
+		/// that parses as one) keeps control nodes in the editor's root list.
+		/// </summary>
+		public const string ShowControlNodesPropertyName = "ShowControlNodes";
 
 		public ReportBindingEditorCreator(DevExpress.Xpf.ReportDesigner.Services.Native.IFieldListService fieldListService, DevExpress.Xpf.ReportDesigner.Services.IChangeService changeService) {
 			Guard.ArgumentNotNull(fieldListService, "fieldListService");
@@ -55,6 +63,16 @@
 		static void FilterRootNodes(object sender, FilterEventArgs e) {
 			e.Accepted = !(e.Item is ControlNode);
 		}
+		static bool GetShowControlNodes(IDictionary<string, object> customProperties) {
+			object value;
+			if(customProperties == null || !customProperties.TryGetValue(ShowControlNodesPropertyName, out value))
+				return false;
+			if(value is bool)
+				return (bool)value;
+			var text = value as string;
+			bool result;
+			return text != null && bool.TryParse(text, out result) && result;
+		}
 
 		#region IReportControlEditorCreator
 		public string Caption {
@@ -63,8 +81,10 @@
 		public Control CreateEditor(ReportControlInfo controlInfo, EditorServices services, IDictionary<string, object> customProperties) {
 			element = controlInfo.Element;
 			var viewModel = new Native.FieldListControlViewModel(fieldListService, services.EditorsPopupService) { CanApplyBinding = true };
-			// The same control node rule hides control nodes from the editor's root list.
-			viewModel.FilterRootNode += FilterRootNodes;
+			// The same control node rule hides control nodes from the editor's root list, unless the
+			// host asks to keep them through the custom properties.
+			if(!GetShowControlNodes(customProperties))
+				viewModel.FilterRootNode += FilterRootNodes;
 			fieldListControl = new FieldListControl { ViewModel = viewModel };
 			services.EditorBeforeClose += services_EditorBeforeClose;
 			// Element is assigned on the dispatcher at Loaded priority, after this method has
